The commercial-info conversions only run one way: an Iom product family, field-emission source type, condenser lens system or stage piezo configuration can be turned into its Omp type, but an Omp value cannot be turned back. Code that starts from an Omp value and needs the Iom one has to restate the mapping by hand, and that copy can drift. Please offer the opposite conversion for all four kinds, covering exactly the members already mapped. Values without a counterpart should be refused as firmly as today, and the existing conversions must behave as they do now.

The class turns four commercial-info enums into Omp interface types, and the header comment describes it as going in that direction only. Each conversion is a closed switch: a listed member returns its partner, and anything else reaches the default branch and throws ArgumentOutOfRangeException. Nothing here answers the opposite question, namely which Iom member belongs to a given Omp value.

That gap matters because the mapping is knowledge, not arithmetic. The names on the two sides do not line up: enFieldEmissionSourceType_ZBlauFeg pairs with ZFeg, and enCompuStagePiezoConfigSAA pairs with Saa. Anyone holding an Omp value who wants to compare it with an Iom reading, or hand it to something that speaks Iom types, has to write the same pairs out again somewhere else. A second copy far from the first is the kind that goes stale when a member is added. The natural home for the inverse is right beside the forward mapping.

I first ask whether an inverse is well defined at all. It is only if no two Iom members collapse into one Omp member. The mapped members pair off one to one: three microscope types, three source types, two condenser lens systems and three piezo configurations, each with a single partner. So no choice has to be made about which Iom member to return, and going out and back gives the starting value for every mapped member.

The obvious shortcut would be a numeric cast between the enums, or parsing by name. I reject both. The differing names rule out parsing, and nothing in this class promises that the underlying numbers agree, so a cast could return a wrong but plausible member without any sign of trouble. Spelling out the cases costs more lines but cannot go wrong quietly.

The other candidate is a shared lookup table per enum pair, read in both directions. It would keep each pair in one place, which is attractive. But it means rewriting the four existing methods, whose results and exceptions have to stay as they are, and it would bring a second idiom into a class built from switches. A switch also has a small advantage: two case labels with the same value are a compile error, whereas a dictionary with a duplicate key fails at run time. With two or three members per enum, I prefer four more switches in the same shape.

For names I follow the existing pattern. The forward methods are called ToOmp plus the target type, so the new ones are ToIom plus the target type without its en prefix: ToIomProductFamily, ToIomFieldEmissionSourceType, ToIomCondenserLensSystem and ToIomCompuStagePiezoConfiguration. They are extension methods on the Omp enums, so they do not compete with the forward ones, which extend the Iom enums. It still has to be checked that no other extension class in the program already offers the same name on the same type, since that would make calls ambiguous; I think it unlikely.

Take FegType.SFeg as an example. At present the class accepts enFieldEmissionSourceType_S_FEG and returns SFeg, but it has no method that accepts SFeg. Afterwards, ToIomFieldEmissionSourceType on SFeg returns enFieldEmissionSourceType_S_FEG, so the pair closes. Likewise CompuStagePiezoConfiguration.Saa gives enCompuStagePiezoConfigSAA, and feeding that to the existing forward method gives Saa again.

The edge case is an Omp value with no partner. The Omp enums probably hold more members than the ones mapped here, so this is a realistic input and not just a bad cast. I keep the strict rule: the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. A FegType outside the three therefore fails with fegType as the parameter name and that value attached. Returning some fallback member would claim hardware that is not there, which is worse than stopping, and it would break the symmetry with the forward methods.

Two comments need attention. The header says the file turns Iom enums into Omp types, which becomes half the truth, so it should speak of converting between the two. Its remark that an unlisted value throws holds for the new methods as well and can stay. The cost of the switch approach is that every pair now stands in two methods, so I want a short summary on the class saying that each ToOmp method has a ToIom counterpart and that a new member belongs in both. Each new method then needs only one line pointing at the method it inverts.

A test should pin the round trip for every mapped member of all four enums, starting from the Iom side and comparing with the start; that catches a crossed pair as well as a member added in one direction only. It should also state the expected Iom member explicitly for each Omp input, because a round trip alone would miss both directions being wrong together. Last, one unmapped value per new method should raise ArgumentOutOfRangeException with the right parameter name. The existing methods keep their signatures and bodies, so present callers need no change.

@@ -1,6 +1,6 @@
 /*
- * Turns commercial-info enums from IomComercialInfoRCW (product family, field-emission source
- * type, condenser lens system and stage piezo configuration) into Omp interface types. Each method
+ * Converts commercial-info enums between IomComercialInfoRCW and the Omp interface types (product
+ * family, field-emission source type, condenser lens system and stage piezo configuration). Each method
  * is a closed switch: only the listed members are mapped, and any other value throws
  * ArgumentOutOfRangeException. As a result, reading a family or option this file does not list
  * raises an exception instead of yielding a default.
@@ -11,6 +11,10 @@
 
 namespace TemApp.OneOmp.IOM4.Extensions
 {
+    /// <summary>
+    /// Every ToOmp method has a ToIom counterpart that covers the same members, so a new member has
+    /// to be added to both.
+    /// </summary>
     public static class CommercialInfoConversions
     {
         /// <summary>
@@ -29,6 +33,22 @@
                     return MicroscopeType.TalosGlacios;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(productFamily), productFamily, null);
+            }
+        }
+
+        /// <summary>Inverse of <see cref="ToOmpMicroscopeType"/>. Any other type throws.</summary>
+        public static enProductFamily ToIomProductFamily(this MicroscopeType microscopeType)
+        {
+            switch (microscopeType)
+            {
+                case MicroscopeType.VerseArctica:
+                    return enProductFamily.enPFArctica;
+                case MicroscopeType.TitanKrios:
+                    return enProductFamily.enPFKrios;
+                case MicroscopeType.TalosGlacios:
+                    return enProductFamily.enPFGlacios;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(microscopeType), microscopeType, null);
             }
         }
 
@@ -51,6 +71,22 @@
             }
         }
 
+        /// <summary>Inverse of <see cref="ToOmpFegType"/>. Any other type throws.</summary>
+        public static enFieldEmissionSourceType ToIomFieldEmissionSourceType(this FegType fegType)
+        {
+            switch (fegType)
+            {
+                case FegType.PhilipsXFeg:
+                    return enFieldEmissionSourceType.enFieldEmissionSourceType_X_FEG;
+                case FegType.ZFeg:
+                    return enFieldEmissionSourceType.enFieldEmissionSourceType_ZBlauFeg;
+                case FegType.SFeg:
+                    return enFieldEmissionSourceType.enFieldEmissionSourceType_S_FEG;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fegType), fegType, null);
+            }
+        }
+
         /// <summary>
         /// Only two condenser lens system variants are mapped, and a value outside them throws.
         /// </summary>
@@ -62,6 +98,20 @@
                     return CondenserLensSystem.AstigmatismAddOn;
                 case enCondenserLensSystem.enCondenserLensSystem_Extended_Voltage:
                     return CondenserLensSystem.ExtendedVoltage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condenserLensSystem), condenserLensSystem, null);
+            }
+        }
+
+        /// <summary>Inverse of <see cref="ToOmpCondenserLensSystem"/>. Any other value throws.</summary>
+        public static enCondenserLensSystem ToIomCondenserLensSystem(this CondenserLensSystem condenserLensSystem)
+        {
+            switch (condenserLensSystem)
+            {
+                case CondenserLensSystem.AstigmatismAddOn:
+                    return enCondenserLensSystem.enCondenserLensSystem_Astigmatism_AddOn;
+                case CondenserLensSystem.ExtendedVoltage:
+                    return enCondenserLensSystem.enCondenserLensSystem_Extended_Voltage;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(condenserLensSystem), condenserLensSystem, null);
             }
@@ -85,5 +135,21 @@
                     throw new ArgumentOutOfRangeException(nameof(compuStagePiezoConfiguration), compuStagePiezoConfiguration, null);
             }
         }
+
+        /// <summary>Inverse of <see cref="ToOmpCompuStagePiezoConfiguration"/>. Any other value throws.</summary>
+        public static enCompuStagePiezoConfiguration ToIomCompuStagePiezoConfiguration(this CompuStagePiezoConfiguration compuStagePiezoConfiguration)
+        {
+            switch (compuStagePiezoConfiguration)
+            {
+                case CompuStagePiezoConfiguration.Conventional:
+                    return enCompuStagePiezoConfiguration.enCompuStagePiezoConfigConventional;
+                case CompuStagePiezoConfiguration.Stem:
+                    return enCompuStagePiezoConfiguration.enCompuStagePiezoConfigSTEM;
+                case CompuStagePiezoConfiguration.Saa:
+                    return enCompuStagePiezoConfiguration.enCompuStagePiezoConfigSAA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(compuStagePiezoConfiguration), compuStagePiezoConfiguration, null);
+            }
+        }
     }
 }
